The user name filter of Get Sessions accepts anything. A stray space or trailing line break, a missing domain or user part, or a name like MyUser@MyDomain all go to the broker as typed, and the usual answer is "No sessions found", which looks like a real result. Surrounding spaces, including those around the separator, should be ignored, and MyUser@MyDomain should find that user's sessions. Malformed names should fail with a clear reason, before the connection is used, and follow StopOnError. The parameter's description should mention both forms. Well-formed, bare, wildcard and blank names should work as they do now.

The weak spot is the line that builds usernamevar. It asks one question of the user name, whether it is blank. Anything else is quoted through EscapeScriptValue and placed after -UserName exactly as it came in. Escaping keeps the value literal, but it says nothing about whether the value can name a user at all.

That matters because the cmdlet treats the value as a filter. A filter that matches nothing is not an error, so the activity takes the branch that tracks "No sessions found". It then sets empty collections and a count of 0. A workflow that checks for sessions before its next step cannot tell a typing mistake from a user who is logged off.

The most ordinary case is leftover whitespace. Workflow values often come from text files or the output of earlier steps, so MyDomain\MyUser followed by a line break is quite likely. Today the fragment is -UserName with the line break inside the quotes, which should not equal any stored name. With the trimmed value the fragment is " -UserName 'MyDomain\MyUser'", the same text that a clean input gives. A space on either side of the backslash is the same slip, so I trim the two parts as well and put them back together.

The second case is the principal name form. MyUser@MyDomain currently yields " -UserName 'MyUser@MyDomain'", while the broker's user name property is in the domain and backslash form, so it finds nothing. Get-BrokerSession has a separate UserUPN parameter for this form, and the new fragment is " -UserUPN 'MyUser@MyDomain'". The parameter belongs to the broker snap-in rather than to this code, so its presence in the oldest supported release still has to be checked.

I look for the backslash before the at sign. A value such as MyDomain\user@x contains both, and today it is sent as a user name. Testing the backslash first keeps it there, and only values without any backslash can move to the other parameter.

The third case is a value that cannot be repaired. MyDomain\ has no user, \MyUser has no domain, and MyDomain\\MyUser has a doubled separator, an easy mistake for anyone used to escaping backslashes. Two names joined by a semicolon also show up as a repeated separator. I could guess at a meaning for each, but a wrong guess here returns somebody else's sessions, and those objects are offered as input for other activities. Rejecting the value with its reason is the safer answer.

A line break or other control character in the middle of the value gets its own check, after trimming. Without it, MyUser followed by a line break and MyUser2@MyDomain would contain only one at sign and pass as a single strange name. The check comes before the separator checks, so the message names the line break rather than some consequence of it.

A bare name such as MyUser is the case I deliberately leave alone. Turning it into a pattern that matches any domain would be convenient, but it would mix up users who share a name across domains. Rejecting it could break a value that some site uses with success. It therefore still goes to -UserName, apart from the outer trim. The same path covers patterns without a separator, so MyDomain* still produces " -UserName 'MyDomain*'".

Patterns that contain a separator need no special rule either. In *\MyUser and MyDomain\* both parts are non-empty, so they pass the check and come out unchanged. Only a pattern like *\ is refused, because its user part is missing.

Where the check runs matters as much as what it checks. If it stayed where usernamevar is built now, its exception would land in the inner catch and be reported as " Powershell invoke error: ", although no script had run. The connection would also have been obtained already, and the close call sits at the end of the success path only. So I build the fragment as the first step of the outer try, before CheckPersistanceConnection. A rejected name then goes straight to the outer handler.

That handler already does what is wanted. It wraps the message, tracks it, and throws only when StopOnError is Yes. For MyDomain\ the tracked text becomes "An error has occurred. The error is "The user name "MyDomain\" is not valid: the user after the '\' is missing. ..."", where today the run ends with "No sessions found". When StopOnError is not Yes, the run carries on with the outputs unset, as the existing comment there says of any error. This is a visible change from an empty result with a count of 0, and it is the intended one.

I throw an ArgumentException without a parameter name, because the framework would otherwise append its own line to the message. There is no inner exception, so the additional info part of the handler stays silent, and the message has to carry the reason and the accepted forms by itself. I extend the comment beside that check to say so. The parameter's description and its summary also need to mention both forms, since the summary speaks only of -UserName.

Blank input must not move. Null, an empty string and plain spaces return an empty fragment before any other check, so the script is still Get-BrokerSession without a filter. Values with an apostrophe must still be escaped, and both parameters go through EscapeScriptValue, so a quote in a principal name is doubled just as it is in a domain name.

A test should pin the fragment for a clean name, the same name with surrounding and inner spaces, a principal name, a name with an apostrophe, a bare name, a pattern and a blank value. It should also confirm that each malformed form fails with its own reason, that the tracked text lacks the PowerShell prefix, and that no connection is requested. Finally, it should run one malformed name with StopOnError at Yes and one at No, to see the exception in the first run and only the tracking record in the second.

@@ -5,6 +5,10 @@
  * object the script writes is taken as a session, so the count is simply the number of objects
  * collected. When TrackOutputs is Yes, the count and every pair are written as tracking records.
  * Errors are tracked, and they are rethrown only when StopOnError is Yes.
+ *
+ * The user name may be given as MyDomain\MyUser or as MyUser@MyDomain. Spaces around the name and
+ * around its separator are ignored. A name with a missing part, a repeated separator or a control
+ * character is an error, so that a typing mistake is not mistaken for a user without sessions.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers.DesktopVirtualization;
@@ -54,13 +58,15 @@
         public OutArgument<Collection<PSObject>> Sessions { get; set; }
 
         /// <summary>
-        /// Optional. A blank value leaves out the -UserName argument, so Get-BrokerSession runs
-        /// without a user filter.
+        /// Optional. A blank value leaves out the user argument, so Get-BrokerSession runs without
+        /// a user filter. MyDomain\MyUser is matched against the session's user name, and
+        /// MyUser@MyDomain against its user principal name. A malformed value is an error and no
+        /// sessions are requested.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("UserName")]
-        [Description("Specify the username for the session(s). E.g. 'MyDomain\\MyUser'")]
+        [Description("Specify the username for the session(s), either as 'MyDomain\\MyUser' or as 'MyUser@MyDomain'. Leave it blank to retrieve all sessions")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> UserName { get; set; }
@@ -93,6 +99,47 @@
         {
             var myRecord = new System.Activities.Tracking.CustomTrackingRecord("*") { Data = { { "", data } } };
             context.Track(myRecord);
+        }
+
+        /// <summary>
+        /// Creates the error for a user name that cannot be used as a filter. The message repeats
+        /// the value, gives the reason and shows the accepted forms, because the message is all
+        /// that ends up in the tracking record.
+        /// </summary>
+        private static ArgumentException CreateUserNameError(string name, string reason)
+        {
+            return new ArgumentException(string.Format(
+                "The user name \"{0}\" is not valid: {1}. Use 'MyDomain\\MyUser' or 'MyUser@MyDomain', or leave it blank to retrieve all sessions.",
+                name,
+                reason));
+        }
+
+        /// <summary>
+        /// Checks a name that contains the separator at least once and returns it without spaces
+        /// around its two parts. The separator must occur only once, and both parts must have
+        /// text. The part names are used in the error message only.
+        /// </summary>
+        private static string CleanNameParts(string name, char separator, string firstPart, string secondPart)
+        {
+            string[] parts = name.Split(separator);
+            if (parts.Length > 2)
+            {
+                throw CreateUserNameError(name, "it contains more than one '" + separator + "'");
+            }
+
+            string first = parts[0].Trim();
+            if (first.Length == 0)
+            {
+                throw CreateUserNameError(name, "the " + firstPart + " before the '" + separator + "' is missing");
+            }
+
+            string second = parts[1].Trim();
+            if (second.Length == 0)
+            {
+                throw CreateUserNameError(name, "the " + secondPart + " after the '" + separator + "' is missing");
+            }
+
+            return first + separator + second;
         }
 
         /// <summary>
@@ -113,18 +160,63 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Turns the user name into the matching Get-BrokerSession argument, with a leading space.
+        /// A blank name gives an empty string. Throws an ArgumentException for a malformed name.
+        /// </summary>
+        private static string BuildUserFilter(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return "";
+            }
+
+            // Values read from files or from other activities often end with a line break.
+            string name = userName.Trim();
+
+            // What is left inside the name is not an accident at its edges, but most likely a
+            // list of several names.
+            if (name.Any(char.IsControl))
+            {
+                throw CreateUserNameError(name, "it contains a line break or another control character");
+            }
+
+            // The backslash is tested first, so a name with both separators stays a domain name.
+            // For example, MyDomain\O'Hara gives " -UserName 'MyDomain\O''Hara'".
+            if (name.IndexOf('\\') >= 0)
+            {
+                name = CleanNameParts(name, '\\', "domain", "user");
+                return string.Format(" -UserName '{0}'", EscapeScriptValue(name));
+            }
+
+            // The broker keeps the principal name in a property of its own, so this form would
+            // never match -UserName.
+            if (name.IndexOf('@') >= 0)
+            {
+                name = CleanNameParts(name, '@', "user", "domain");
+                return string.Format(" -UserUPN '{0}'", EscapeScriptValue(name));
+            }
+
+            // A name without a domain is passed on as it is. It may be a pattern such as
+            // MyDomain*, and adding a domain here could select the sessions of another user.
+            return string.Format(" -UserName '{0}'", EscapeScriptValue(name));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
+                    // Built before the connection is used, so a malformed user name goes straight
+                    // to the outer handler and is not reported as a Powershell error.
+                    string usernamevar = BuildUserFilter(UserName.Get(context));
+
                     var dvc = HelperXenapp.CheckPersistanceConnection(connection.Get(context));
                     try
                     {
-                        // For example, MyDomain\O'Hara gives " -UserName 'MyDomain\O''Hara'",
-                        // while a blank user name gives an empty fragment.
-                        string usernamevar = string.IsNullOrWhiteSpace(UserName.Get(context)) ? "" : string.Format(" -UserName '{0}'", EscapeScriptValue(UserName.Get(context)));
+                        // The fragment brings its own parameter name, or is empty when no user
+                        // filter is wanted.
                         string script = string.Format("$sessions = Get-BrokerSession {0} ;", usernamevar);
                         // $sessions is the script's only output, so each returned object is
                         // treated as a session and nothing has to be skipped by position.
@@ -134,6 +226,8 @@
 
                         var sessionsRetrieved = new Collection<PSObject>();
                         var collectionSessionInfo = new Collection<Collection<KeyValuePair<string, string>>>();
+                        // Malformed user names are rejected before the script runs, so an empty
+                        // result means that no session matched the filter.
                         // An empty result only adds a tracking record. The outputs below are still
                         // set, to empty collections and a count of 0.
                         if (result.Any())
@@ -202,7 +296,8 @@
                     string strErrorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     // Exceptions rethrown by the inner handler carry no InnerException, so this
                     // detail only shows for errors from CheckPersistanceConnection or other code
-                    // outside that block.
+                    // outside that block. The error for a malformed user name has none either, so
+                    // its message holds the whole reason.
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
                         strErrorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
